When several measurement outputs are turned into measurement data in one call, every response after the first names curve types that do not belong to it. Its list starts with the types of all earlier outputs, so a response for one level and side can announce curves that only another level or side received, and the same type can appear twice. Each response should name exactly the curve types its own output delivers, each once and in today's order. Results, log texts, single-output data and target data must stay as they are.

The multi-output ConstructMeasurementData creates one list, updatedCurves, before it loops over the outputs and hands that same list to AddMeasurementsToMeasurementData for every output. Each call appends the types it adds and then copies the whole list into the SpectrumTypes of a new response. Nothing ever clears the list. The first response is therefore right, and every later one carries its own types behind those of all the outputs before it. The comment above the loop even says so.

That is wrong because a response also carries a LevelKey and a Side. Read together, the three fields say that these curve types changed for this level on this side. With the shared list, the later responses make that claim about curves that were never measured there. A consumer that redraws or looks up curves by type would be sent to curves that the result for that level and side may not hold.

A concrete case: a verification run gets a left output at an ordinary level with a usable target, followed by a right output at an MPO level that also has a target. The first response lists VerificationMeasurement, VerificationPercentile30, VerificationPercentile99 and Target. The second should list MpoRaw and TargetMpo, but today it lists all six, in that order. With the new lines it lists only MpoRaw and TargetMpo, and the first is unchanged.

A second case shows the repetition. Two initial outputs at ordinary levels, one left and one right, neither with a target, give InitialMeasurement, Percentile30 and Percentile99 in the first response. The second holds those three types twice, six entries in all. Afterwards both responses hold the three types once.

The smallest repair would be to create the list inside the loop, or to clear it there. I don't want to stop at that, because the underlying awkwardness is that the types are kept in a second list beside the curves themselves. AddInitialMeasurements, AddVerificationMeasurements, AddTargetMeasurements and AddMpoMeasurement each have to remember to record what they add, and some of them do it by reading the types back from measurements. That only works while AddTargetMeasurements runs after the others; the comment in the initial branch warns that the reverse order would list Target twice.

Every VerifitSpectrum already knows its SpectrumType, so the curves of one output are a complete source for its response. I want one helper, CreateResponse, that takes the level name, the side and the curves and derives SpectrumTypes from them. The second list then has no reason to exist in the paths that build responses, the four adding methods lose a parameter, and types from a neighbouring output have no way in.

The response has to be built at the right moment. Today the types are recorded while the curves are being added, before MergeResults touches an existing result. I keep that order by creating the response right after the branch that fills measurements and before the merge. The helper ends in ToArray, so the types are fixed at that point whatever the merge later does with the curve objects. The response must also come from the fresh measurements and never from the merged result, because a merged result can hold older curves as well, which this output did not change.

CreateResponse also applies Distinct. Within one output of the multi-output path the types are already different from each other, so it has no effect there. It matters for ConstructTargetData, where a result holds one curve per matching output, all of the same type, while the response names that type once. Two left outputs with targets at the same ordinary level give two Target curves and a response with a single Target, and that has to stay so. Distinct keeps the order of first appearance, so the order of the types does not move either.

With that in place, the small types list in ConstructTargetData goes too. Its two Contains checks run against a list that has just been created, so they can never find anything, and the block comes down to TargetMpo for an MPO level and Target otherwise. I choose that type once and use it for the curves, and the response follows from them. Callers of ConstructTargetData get the same data as before.

The overload that takes a single MeasurementBase has no accumulation problem, since its list is local to the one output. It does keep the same pair of parallel lists, through AddMeasurementAndSpectrumType, and leaving it would mean two ways of filling the same field. I move it to the shared helper and replace AddMeasurementAndSpectrumType with a method that adds a curve only when its spectrum is not null. Null spectra are still skipped: an output with only Ltass at an ordinary level and verification off still gives one InitialMeasurement curve and a response with that one type. The MPO check now runs even when Ltass is null, where its answer goes unused; it is probably a plain lookup on the level.

I deliberately do not carry the null skipping over to the multi-output path. There the initial curves are all added even when a percentile is null, and the response lists them. An entry without data probably replaces an older percentile curve during the merge, so dropping it could leave a stale curve beside a new measurement. That would be a change in the results, and this work is about what the responses say. A null Percentile30 therefore still appears in its own output's response, exactly as the first response shows it today.

The log line in AddVerificationMeasurements reads the types from measurements before the target is added, so it names the three verification curves. I keep that local array and the message text as they are, and only the comment above it needs new wording, since the array no longer feeds a response.

For callers, the signatures stay the same, and so does the number and order of responses, one per output. The visible difference is that SpectrumTypes gets shorter for every output after the first. If some consumer reads only the last response and treats it as the union of everything that changed, it would now see less. That would be relying on an accident, but the code that receives the measurement data should be checked for it, and such a consumer can gather the types over all responses.

Tests should pin the mixed case, with an ordinary left output followed by an MPO right output, and the same pair in reverse order, since each response must be the same in both. Two outputs for the same level and side should give two responses, each with its own types, and one merged result. For the targets, two matching outputs should give two curves and a single type. For the single-output overload, one case with all three spectra null should give an empty type list and an empty result, and one MPO case should keep Ltass whatever the verification flag says.

@@ -86,7 +86,6 @@
             List<VerifitMeasurementResult> restoredResults =
                 RemoveMpoLivePreview(context.PreviousResults, context.Sides);
 
-            var updatedCurves = new List<VerifitSpectrumType>();
             var measurementResponses = new List<MeasurementResponse>();
             var results = new List<VerifitMeasurementResult>(restoredResults);
 
@@ -125,11 +124,11 @@
             RemoveOldMpoData(outputs, results);
             RemoveOldTargetData(outputs, results);
 
-            // updatedCurves is shared by every output and never cleared, so each response's
-            // SpectrumTypes holds this output's curve types plus those of every earlier output.
+            // Every output gets its own response, whose SpectrumTypes holds only the curve types
+            // which that output delivers; earlier outputs in the array have no influence on it.
             foreach (MeasurementOutput output in outputs)
             {
-                AddMeasurementsToMeasurementData(measurementResponses, results, context, output, updatedCurves);
+                AddMeasurementsToMeasurementData(measurementResponses, results, context, output);
             }
 
             return new MeasurementData
@@ -143,46 +142,28 @@
         public MeasurementData ConstructMeasurementData(MeasurementBase output, bool isVerificationMeasurement)
         {
             var measurements = new List<VerifitSpectrum>();
-            var updatedCurves = new List<VerifitSpectrumType>();
-            // Each spectrum that is present becomes one measurement and its type is recorded for
-            // the response; null spectra are skipped, so the result holds zero to three curves.
-            if (output.Ltass != null)
-            {
-                VerifitSpectrumType verifitSpectrumType = VerifitSpectrumType.Ltass;
-                // On an MPO input level the LTASS curve keeps type Ltass whatever the verification
-                // flag; other levels get VerificationMeasurement or InitialMeasurement.
-                if (!ClfsConfiguration.IsMpoMeasurement(output.InputLevel))
-                {
-                    verifitSpectrumType = isVerificationMeasurement
-                        ? VerifitSpectrumType.VerificationMeasurement
-                        : VerifitSpectrumType.InitialMeasurement;
-                }
-
-                AddMeasurementAndSpectrumType(measurements, updatedCurves, output.Ltass, verifitSpectrumType);
-            }
-
-            if (output.Percentile30 != null)
-            {
-                VerifitSpectrumType verifitSpectrumType = isVerificationMeasurement
-                    ? VerifitSpectrumType.VerificationPercentile30
-                    : VerifitSpectrumType.Percentile30;
-                AddMeasurementAndSpectrumType(measurements, updatedCurves, output.Percentile30, verifitSpectrumType);
-            }
-
-            if (output.Percentile99 != null)
-            {
-                VerifitSpectrumType verifitSpectrumType = isVerificationMeasurement
-                    ? VerifitSpectrumType.VerificationPercentile99
-                    : VerifitSpectrumType.Percentile99;
-                AddMeasurementAndSpectrumType(measurements, updatedCurves, output.Percentile99, verifitSpectrumType);
-            }
-
-            var response = new MeasurementResponse
-            {
-                LevelKey = output.InputLevel.ToLevelName(),
-                Side = output.Side,
-                SpectrumTypes = updatedCurves.ToArray()
-            };
+            // On an MPO input level the LTASS curve keeps type Ltass whatever the verification
+            // flag; other levels get VerificationMeasurement or InitialMeasurement.
+            VerifitSpectrumType ltassType = VerifitSpectrumType.Ltass;
+            if (!ClfsConfiguration.IsMpoMeasurement(output.InputLevel))
+            {
+                ltassType = isVerificationMeasurement
+                    ? VerifitSpectrumType.VerificationMeasurement
+                    : VerifitSpectrumType.InitialMeasurement;
+            }
+
+            // Each spectrum that is present becomes one measurement; null spectra are skipped, so
+            // the result holds zero to three curves and the response names just those.
+            AddMeasurementIfPresent(measurements, output.Ltass, ltassType);
+            AddMeasurementIfPresent(measurements, output.Percentile30, isVerificationMeasurement
+                ? VerifitSpectrumType.VerificationPercentile30
+                : VerifitSpectrumType.Percentile30);
+            AddMeasurementIfPresent(measurements, output.Percentile99, isVerificationMeasurement
+                ? VerifitSpectrumType.VerificationPercentile99
+                : VerifitSpectrumType.Percentile99);
+
+            MeasurementResponse response =
+                CreateResponse(output.InputLevel.ToLevelName(), output.Side, measurements);
 
             // Nothing is merged with earlier results here: the returned data holds exactly one
             // response and one result for this single output.
@@ -223,28 +204,17 @@
                     // The response lists a single type, TargetMpo for an MPO level and Target
                     // otherwise, while the result holds one curve per matching output with that
                     // same type.
-                    bool isMpo = ClfsConfiguration.IsMpoMeasurement(data.level);
-                    var types = new List<VerifitSpectrumType>();
-                    if (isMpo && !types.Contains(VerifitSpectrumType.TargetMpo))
-                    {
-                        types.Add(VerifitSpectrumType.TargetMpo);
-                    }
-                    else if (!types.Contains(VerifitSpectrumType.Target))
-                    {
-                        types.Add(VerifitSpectrumType.Target);
-                    }
+                    VerifitSpectrumType targetType = ClfsConfiguration.IsMpoMeasurement(data.level)
+                        ? VerifitSpectrumType.TargetMpo
+                        : VerifitSpectrumType.Target;
 
                     var measurements = new List<VerifitSpectrum>(validOutputs.Select(output => new VerifitSpectrum
                     {
-                        SpectrumType = isMpo ? VerifitSpectrumType.TargetMpo : VerifitSpectrumType.Target,
+                        SpectrumType = targetType,
                         Spectrum = output.Target
                     }));
-                    measurementResponses.Add(new MeasurementResponse()
-                    {
-                        LevelKey = data.level.ToLevelName(),
-                        Side = data.contextSide,
-                        SpectrumTypes = types.ToArray()
-                    });
+                    measurementResponses.Add(
+                        CreateResponse(data.level.ToLevelName(), data.contextSide, measurements));
 
                     // The slot is taken from the first matching output even when several outputs
                     // match.
@@ -307,10 +277,8 @@
         /// <param name="results">List of <see cref="VerifitMeasurementResult"/> results</param>
         /// <param name="context">The context in which to add the measuments</param>
         /// <param name="output"><see cref="MeasurementOutput"/> to add</param>
-        /// <param name="curvesToUpdate">List of <see cref="VerifitSpectrumType"/> </param>
         private void AddMeasurementsToMeasurementData(List<MeasurementResponse> measurementResponses,
-            List<VerifitMeasurementResult> results, MeasurementContext context, MeasurementOutput output,
-            List<VerifitSpectrumType> curvesToUpdate)
+            List<VerifitMeasurementResult> results, MeasurementContext context, MeasurementOutput output)
         {
             StrictSide side = output.Side;
             string inputLevel = output.InputLevel.ToLevelName();
@@ -319,18 +287,22 @@
             // MPO target, while other levels get verification or initial curves plus the target.
             if (ClfsConfiguration.IsMpoMeasurement(inputLevel))
             {
-                AddMpoMeasurement(output, measurements, curvesToUpdate);
+                AddMpoMeasurement(output, measurements);
             }
             else if (context.IsVerificationMeasurement)
             {
-                AddVerificationMeasurements(output, measurements, curvesToUpdate);
-                AddTargetMeasurements(output, measurements, curvesToUpdate);
+                AddVerificationMeasurements(output, measurements);
+                AddTargetMeasurements(output, measurements);
             }
             else
             {
-                AddInitialMeasurements(output, measurements, curvesToUpdate);
-                AddTargetMeasurements(output, measurements, curvesToUpdate);
-            }
+                AddInitialMeasurements(output, measurements);
+                AddTargetMeasurements(output, measurements);
+            }
+
+            // The response is built from this output's curves before they are merged, so it names
+            // nothing that belongs to another output or to an earlier result.
+            measurementResponses.Add(CreateResponse(inputLevel, side, measurements));
 
             // Merging keeps one result per level and side: an existing result is updated in place,
             // otherwise this new one is appended.
@@ -341,32 +313,46 @@
                 InputLevelKey = inputLevel,
                 Measurements = measurements.ToArray()
             });
-
-            measurementResponses.Add(new MeasurementResponse
-            {
+        }
+
+        /// <summary>
+        /// Builds the response for one level and side. Its spectrum types are read from the given
+        /// curves, each type once and in the order of its first curve, so a response cannot name a
+        /// type that has no curve.
+        /// </summary>
+        /// <param name="levelKey">Name of the input level</param>
+        /// <param name="side">The <see cref="StrictSide"/> the curves belong to</param>
+        /// <param name="measurements">The curves that changed for this level and side</param>
+        private static MeasurementResponse CreateResponse(string levelKey, StrictSide side,
+            IEnumerable<VerifitSpectrum> measurements)
+        {
+            return new MeasurementResponse
+            {
+                LevelKey = levelKey,
                 Side = side,
-                LevelKey = inputLevel,
-                SpectrumTypes = curvesToUpdate.ToArray()
-            });
+                SpectrumTypes = measurements.Select(measurement => measurement.SpectrumType)
+                    .Distinct()
+                    .ToArray()
+            };
         }
 
         /// <summary>
-        /// Adds the spectrum with its type and records the same type for the response, keeping the
-        /// two lists in step.
+        /// Adds the spectrum with its type; a null spectrum adds nothing.
         /// </summary>
-        private void AddMeasurementAndSpectrumType(IList<VerifitSpectrum> measurements,
-            IList<VerifitSpectrumType> spectrumTypes, Spectrum spectrum, VerifitSpectrumType spectrumType)
-        {
-            measurements.Add(new VerifitSpectrum
-            {
-                Spectrum = spectrum,
-                SpectrumType = spectrumType
-            });
-            spectrumTypes.Add(spectrumType);
-        }
-
-        private static void AddInitialMeasurements(MeasurementOutput output,
-            List<VerifitSpectrum> measurements, List<VerifitSpectrumType> curvesToUpdate)
+        private static void AddMeasurementIfPresent(ICollection<VerifitSpectrum> measurements,
+            Spectrum spectrum, VerifitSpectrumType spectrumType)
+        {
+            if (spectrum != null)
+            {
+                measurements.Add(new VerifitSpectrum
+                {
+                    Spectrum = spectrum,
+                    SpectrumType = spectrumType
+                });
+            }
+        }
+
+        private static void AddInitialMeasurements(MeasurementOutput output, List<VerifitSpectrum> measurements)
         {
             // All three curves are added even when Percentile30 or Percentile99 is null, and only
             // the LTASS curve carries the aided and unaided SII values.
@@ -384,15 +370,9 @@
                 new VerifitSpectrum
                     { Spectrum = output.Percentile99, SpectrumType = VerifitSpectrumType.Percentile99 }
             });
-
-            // Types are read back from measurements, which holds only these three curves at this
-            // point because AddTargetMeasurements is called afterwards; calling it first would
-            // list Target twice.
-            curvesToUpdate.AddRange(measurements.Select(mesurement => mesurement.SpectrumType));
-        }
-
-        private void AddVerificationMeasurements(MeasurementOutput output,
-            List<VerifitSpectrum> measurements, List<VerifitSpectrumType> curvesToUpdate)
+        }
+
+        private void AddVerificationMeasurements(MeasurementOutput output, List<VerifitSpectrum> measurements)
         {
             measurements.AddRange(new[]
             {
@@ -414,18 +394,16 @@
                 }
             });
 
-            // As with the initial curves, the types are read from the fresh measurements list,
-            // logged, and then recorded for the response.
+            // The target is added only afterwards, so the list holds just these three curves here
+            // and the log entry names exactly them.
             VerifitSpectrumType[] updatedCurves =
                 measurements.Select(mesurement => mesurement.SpectrumType).ToArray();
             this.Log()
                 .Info(FormattableString.Invariant(
                     $"Verification measurements has been added: {string.Join(",", updatedCurves)}"));
-            curvesToUpdate.AddRange(updatedCurves);
-        }
-
-        private void AddTargetMeasurements(MeasurementOutput output,
-            List<VerifitSpectrum> measurements, List<VerifitSpectrumType> curvesToUpdate)
+        }
+
+        private void AddTargetMeasurements(MeasurementOutput output, List<VerifitSpectrum> measurements)
         {
             // A target is added only when it has at least one frequency and one value; a null
             // Target, null arrays or empty arrays all compare as not greater than zero and skip
@@ -437,12 +415,10 @@
                     Spectrum = output.Target,
                     SpectrumType = VerifitSpectrumType.Target
                 });
-                curvesToUpdate.Add(VerifitSpectrumType.Target);
-            }
-        }
-
-        private static void AddMpoMeasurement(MeasurementOutput output,
-            List<VerifitSpectrum> measurements, List<VerifitSpectrumType> curvesToUpdate)
+            }
+        }
+
+        private static void AddMpoMeasurement(MeasurementOutput output, List<VerifitSpectrum> measurements)
         {
             // The LTASS spectrum of an MPO measurement is stored as MpoRaw, without SII values or
             // percentiles.
@@ -460,9 +436,6 @@
                     SpectrumType = VerifitSpectrumType.TargetMpo
                 });
             }
-
-            // Records MpoRaw and, when a target was added, TargetMpo.
-            curvesToUpdate.AddRange(measurements.Select(mesurement => mesurement.SpectrumType));
         }
 
         private void SwapVerificationSpectrumTypesToInitial(VerifitSpectrum[] measurements,
